Saving or deleting an insurance policy can report success when nothing happened. Updating or deleting a policy that someone else has already removed still comes back as a success, as does an insert for which the database returns no ID; that policy stays at ID 0, so the next save registers it again. A delete can also show messages left over from an earlier operation.

Save and delete should report success only when the policy is really there, or really gone. Otherwise they should fail as they do today, with a message in ErrorMsg that concerns only that operation. Existing callers must keep working unchanged.

The contract of this class is simple: a save returns the entity or null, a delete returns true or false, and after a bad answer the caller reads appSession.ErrorMsg. The weak point is how the good answer is decided. At present the only thing that separates success from failure, once validation has passed, is whether an exception is thrown. A stored procedure that runs cleanly and touches no row counts as success.

The delete shows it most plainly. mlEliminarPoliza calls uspPolizaSeguroDelete with the ID, disposes the context and returns true. Nothing looks at whether the policy existed beforehand or whether it is gone afterwards. If two users have the list open and both delete policy 12, the second one is probably told that the deletion worked, because deleting by a key that matches nothing is not normally an error in SQL Server.

The update has the same shape. When PolizaID is not 0, mpGrabarDatos calls uspPolizaSeguroUpdate and hands back the entity it was given. If policy 12 was removed while its detail was open, the user's new number and dates go nowhere, yet the non-null result says they were stored. The detail control treats non-null as success, so the loss is silent.

The insert fails in a different way. The new ID comes from SingleOrDefault wrapped in Convert.ToInt16. When the procedure yields no row, or a row with a null value, the conversion gives 0 rather than throwing. The entity is then returned as saved with PolizaID 0, and 0 is exactly the value that selects the insert branch. A second press of the save button on the same object therefore inserts again instead of updating.

There is also the matter of messages. Validation refills ErrorMsg, so a save starts clean, but mlEliminarPoliza never clears the list. The forms build their CNPoliza from one shared session, so a save rejected for a missing policy number can leave its text behind, and a later failed delete would present that text next to its own. Since I am about to give the delete new reasons to fail, its messages have to be about the delete alone, so it should clear the list at the start.

For the existence question I considered using what the update and delete procedures return. The present code ignores those values, and I do not want to rest on them: a procedure that sets NOCOUNT typically reports -1 whatever it did, so a row count taken from there may mean nothing. Asking uspGetPolizaSeguro is safer, because that procedure is already how policies are read here, with the same two arguments, the ID and the session's CodEmpresa. If it returns a row the policy is registered, and otherwise it is not.

I could call mpObtenerDatos for that, but it opens its own context and maps every row only for me to count them. A small private method that takes the context already open for the operation avoids both. It reads the result to the end with ToList before counting, so no reader is left open on the connection when the next procedure runs.

One value needs care in that lookup. The list forms call mpObtenerDatos with 0 to fill themselves, so 0 evidently means every policy. Passed on naively, an ID of 0 would look registered whenever any policy exists at all. The helper answers false for 0 without asking the database. A delete with ID 0, which today runs the procedure and returns true, will return false with the message that the policy is not registered.

The delete then checks twice. Before the procedure, the lookup catches a policy that is already gone. After it, the same lookup catches a procedure that declines without raising an error, for instance because the policy is still in use. When the database does raise an error, the existing catch goes on turning it into false plus the message. The price is two short reads on an action a user performs by hand, which I accept.

For the update I check only beforehand. Afterwards the row would be found whether or not its values had changed, so a second lookup would prove nothing. A narrow window remains in which another user deletes the policy between the lookup and the update. Closing it would need a transaction or a change in the procedure itself, which is more than this class should take on; the ordinary case of a stale screen is covered. PolizaID goes through Convert.ToInt16 for the lookup because the helper takes a short like the other methods, and as this happens inside the try, an oversized value ends as null plus a message.

For the insert, comparing the converted ID with 0 is the right test, since 0 is precisely the value that would trigger a repeat insert. The message must not claim that nothing was stored, because the procedure may have written the row and only failed to return its key. It therefore says that the registration could not be confirmed and asks the user to look at the list before saving again. The returned value is null, as for any other failed save.

These early exits change how the context has to be closed. In the save, Dispose sits just before the successful return, so a return null from either branch would skip it, as an exception already does. Moving it to a finally block, with the variable starting at null in case the constructor throws, covers every way out. In the delete a using block does the same job. The public signatures stay as they are, so the forms compile and behave as before whenever the operation truly succeeds.

Two examples make the difference concrete. Suppose policy 12 no longer exists and ErrorMsg still holds "NO SE INDICO EL NRO. POLIZA." from a rejected save. Today mlEliminarPoliza(12, ...) returns true if the procedure raises nothing; with the lookup it clears the list, returns false, and ErrorMsg holds only "LA POLIZA YA NO ESTA REGISTRADA.". Now suppose an entity with PolizaID 0 for which the insert procedure returns no row. Today it comes back non-null with PolizaID still 0; afterwards the result is null with the single message about the unconfirmed registration.

Tests should pin the stale cases against a real database. Save a policy, delete it, then delete it again and expect false with exactly one message; update that same entity and expect null with the same text; delete ID 0 while other policies exist and expect false. Each should begin with a stray message in ErrorMsg, so that the clearing is proved too. The normal round trip of insert, read, update and delete must still succeed, and a delete refused by the database must still return false with the policy readable afterwards. The unconfirmed insert needs a procedure that returns nothing, so it probably calls for a special setup in the test database.

@@ -1,8 +1,11 @@
 /*
  * Reads, validates, saves and deletes insurance policy records through stored procedures. Each
  * call opens its own context for the session's CodEmpresa. mpGrabarDatos runs mlValidarDatos
- * first. Validation refills appSession.ErrorMsg, and database failures add the inner exception's
- * message there, so callers read ErrorMsg after a false or null result.
+ * first. Validation refills appSession.ErrorMsg, a delete clears it before it starts, and database
+ * failures add the inner exception's message there, so callers read ErrorMsg after a false or null
+ * result. Success means the policy was really there: an update or delete of a policy that is not
+ * registered fails, and so do an insert that returns no ID and a delete that leaves the policy in
+ * place.
  */
 namespace AppNeg
 {
@@ -15,6 +18,9 @@
     public class CNPoliza
     {
         #region Atributos y Propiedades
+
+        // Shared by the update and the delete.
+        private const string msgPolizaNoRegistrada = "LA POLIZA YA NO ESTA REGISTRADA.";
 
         private AppEnt.AppSession mAppSession;
 
@@ -45,17 +51,35 @@
             return wkConsulta;
         }
 
+        /// <summary>
+        /// Returns true only when the policy was registered and is gone after the call. ErrorMsg is
+        /// cleared first, so after a false result it speaks of this delete alone.
+        /// </summary>
         public bool mlEliminarPoliza(short _PolizaID, CNEnumeraciones.enProcesos _Proceso)
         {
+            appSession.ErrorMsg.Clear();
 
             try
             {
-                var wkEntidad = new AppDat.BDSIAEntities(CNConexiones.mpConnetionDinamyc(appSession.CodEmpresa));
+                using (var wkEntidad = new AppDat.BDSIAEntities(CNConexiones.mpConnetionDinamyc(appSession.CodEmpresa)))
+                {
+                    if (!mlPolizaRegistrada(wkEntidad, _PolizaID))
+                    {
+                        appSession.ErrorMsg.Add(msgPolizaNoRegistrada);
+                        return false;
+                    }
 
-                wkEntidad.uspPolizaSeguroDelete(_PolizaID);
+                    wkEntidad.uspPolizaSeguroDelete(_PolizaID);
 
-                wkEntidad.Dispose();
-                return true;
+                    // The procedure can end without an error and still leave the policy in place.
+                    if (mlPolizaRegistrada(wkEntidad, _PolizaID))
+                    {
+                        appSession.ErrorMsg.Add("LA POLIZA NO SE PUDO ELIMINAR Y SIGUE REGISTRADA.");
+                        return false;
+                    }
+
+                    return true;
+                }
             }
             catch(Exception ex)
             {
@@ -63,6 +87,20 @@
                 appSession.ErrorMsg.Add((ex.InnerException ?? ex).Message);
                 return false;
             }            
+        }
+        /// <summary>
+        /// Tells whether uspGetPolizaSeguro finds the policy, using the context the caller has open.
+        /// The ID 0 asks that procedure for the whole list, so it never counts as registered.
+        /// </summary>
+        private bool mlPolizaRegistrada(AppDat.BDSIAEntities _Entidad, short _PolizaID)
+        {
+            if (_PolizaID == 0)
+            {
+                return false;
+            }
+
+            // ToList reads to the end, so no reader stays open for the caller's next procedure.
+            return _Entidad.uspGetPolizaSeguro(_PolizaID, appSession.CodEmpresa).ToList().Count > 0;
         }
         /// <summary>
         /// Collects every failed check into a freshly cleared ErrorMsg and returns false if any
@@ -99,12 +137,13 @@
         }
         /// <summary>
         /// Returns the same entity on success, with PolizaID filled in after an insert. It returns
-        /// null when validation or the database call fails. Convert.ToInt16 throws for an ID above
+        /// null when validation or the database call fails, when the insert gives back no ID, and
+        /// when the policy to update is not registered. Convert.ToInt16 throws for an ID above
         /// 32767, and the catch turns that into null plus a message.
         /// </summary>
         public AppEnt.ENTPolizaSeguro mpGrabarDatos(AppEnt.ENTPolizaSeguro _PolizaSeguro, CNEnumeraciones.enProcesos _Proceso)
         {
-            AppDat.BDSIAEntities wkEntidad;
+            AppDat.BDSIAEntities wkEntidad = null;
             if (mlValidarDatos(_PolizaSeguro))
             {
                 try
@@ -115,19 +154,39 @@
                     {
                         _PolizaSeguro.PolizaID = Convert.ToInt16(wkEntidad.uspPolizaSeguroInsert(_PolizaSeguro.AseguradoraID, _PolizaSeguro.NroPoliza, _PolizaSeguro.FechaInicio, _PolizaSeguro.FechaFin, appSession.UsuarioID, appSession.SucursalID,
                             appSession.CodEmpresa).SingleOrDefault());
+
+                        // No row or a null ID converts to 0, and the next save would insert again.
+                        if (_PolizaSeguro.PolizaID == 0)
+                        {
+                            appSession.ErrorMsg.Add("NO SE PUDO CONFIRMAR EL REGISTRO DE LA POLIZA. REVISE EL LISTADO ANTES DE GRABAR DE NUEVO.");
+                            return null;
+                        }
                     }
                     else
                     {
+                        if (!mlPolizaRegistrada(wkEntidad, Convert.ToInt16(_PolizaSeguro.PolizaID)))
+                        {
+                            appSession.ErrorMsg.Add(msgPolizaNoRegistrada);
+                            return null;
+                        }
+
                         // The update sends neither AseguradoraID nor SucursalID.
                         wkEntidad.uspPolizaSeguroUpdate(_PolizaSeguro.PolizaID, _PolizaSeguro.NroPoliza, _PolizaSeguro.FechaInicio, _PolizaSeguro.FechaFin,  appSession.UsuarioID, appSession.CodEmpresa);
                     }
-                    wkEntidad.Dispose();    
                     return _PolizaSeguro;
                 }
                 catch (Exception wkEx)
                 {
                     appSession.ErrorMsg.Add((wkEx.InnerException ?? wkEx).Message);                    
                     return null;
+                }
+                finally
+                {
+                    // Still null when the context itself could not be created.
+                    if (wkEntidad != null)
+                    {
+                        wkEntidad.Dispose();
+                    }
                 }
             }
             else
